The phase selection view returns null from a property whenever the matching value list on the wrapped setting data is empty. Its return type promises a list of strings, so a caller that loops over the result or asks for its count fails with a NullReferenceException just because a setting has no values. Having no values should read as an empty list, for every FDPSPDIS and FMPSPDIS property and for both setting data variants. Properties with values must return what they return today. Callers that compare the result with null to detect a missing setting will notice the difference.

Each property here answers one question: what are the setting-group entries for this one value? It checks the Count of the matching list on the selected object, and if that is above zero it hands element 0 to that object's GenerateSG and returns the result. If the Count is zero it returns null. That last step is the fault. The declared type is List<string>, and a list type already has a natural way of saying that there is nothing in it.

The cause is local and repeated. Every property has one branch for the 650 object and one for the B object, and each branch ends in its own null return. There are eleven properties, so the same wrong answer stands in twenty-two places. None of them depends on another, so correcting only some would leave a view where one empty setting loops harmlessly and the next one throws, which is harder to work with than today's uniform null.

Take FDPSPDIS_X0 and FDPSPDIS_X1 with one entry in FDPSPDIS_X0Value and none in FDPSPDIS_X1Value. Today FDPSPDIS_X0 gives whatever GenerateSG makes of entry 0, while FDPSPDIS_X1 gives null, and a foreach over the latter throws a NullReferenceException. With the new behaviour FDPSPDIS_X0 is the same as before, and FDPSPDIS_X1 gives a list whose Count is 0, so the same foreach runs zero times and the caller moves on.

A filled list shows the other side. If FDPSPDIS_RFFwPEValue holds two entries, the Count test passes, entry 0 goes to GenerateSG and that result comes back, both now and afterwards. I am not touching the rule that only the first element is used. Whether later entries ought to be reachable is a separate question, and mixing it in would change results for settings that already read correctly.

I considered leaving the null in place and relying on the existing comments, which do tell callers to check for null before iterating. That keeps the burden on every reader of every property, and nothing in the type reminds them of it. An object with no values for a setting is an ordinary state that the Count test plainly expects, so it deserves an ordinary result and not one that blows up on first use.

The smallest way to do this is to replace the null at the end of each branch with a new empty List<string>. Folding the two branches into one shared helper is tempting, since they are near copies, but it would rewrite every property and bury a small behavioural correction inside a restructuring. The duplication is awkward, but it is not what makes the result wrong. Keeping the branch shape also makes it easy to see that the path with values is untouched.

I also want a fresh list on each read, not one shared empty instance. List<string> is mutable, and these properties hand it straight to the caller. If a caller added a string to a shared empty list, that string would turn up in every other empty setting read afterwards. Allocating a small object per empty read costs next to nothing beside that risk, and it needs no extra member in the class.

The behaviour that does change is the meaning of a comparison with null. Code that uses null as a signal that a setting is absent will now take its other path for an empty value list. Worse, code that tests for null and then reads index 0 would have been safe before and would now get an ArgumentOutOfRangeException. Both setting data classes build this view from themselves and hand it out, so the consumers are further downstream, and their null comparisons still have to be checked and moved to a Count test where they exist.

I am deliberately not promising that a property can never be null. When the value list has an entry, the result is whatever GenerateSG returns, and I have not established that it never returns null itself. So the comments should say that an empty value list gives an empty list, and stop there. A value list that is itself null also still throws at the Count test, as the comment in FDPSPDIS_ArgLd already says, and that remains a different condition from an empty one.

Several comments become false along with the code and have to be mended. The one inside FDPSPDIS_ArgLd says an empty list yields null and that callers must check for it. The summary on FDPSPDIS_RFFwPE ends with null when empty, the example on FDPSPDIS_RFRvPE says it yields null, and the one on FDPSPDIS_X1 tells callers to null-check each of the two reads. The X1 advice still has a point, because either list can be empty alone, but the check it recommends should now be on Count. The overview at the top should state the rule once as well.

Tests should pin the empty case for all eleven properties on both variants, because the returns are separate statements and a slip in one would not show in the others. For each, an object with an empty value list should give a result that is not null and has Count 0. It is also worth reading the same empty property twice, adding a string to the first result, and checking that the second is still empty, which fixes the choice of a fresh list.

Beside that, a few cases should hold the unchanged side steady. With one entry, the property should equal what GenerateSG returns for that entry on the same object. With two entries it should still equal the result for the first. A mixed object, such as a filled FDPSPDIS_RFFwPEValue next to an empty FDPSPDIS_RFRvPEValue, should give the generated result for one and an empty list for the other, so that neither read leaks into its neighbour.

@@ -5,7 +5,8 @@
  * matching field, together with the isdpsd flag. Each property then branches on that flag, reads
  * element 0 of the same-named value list on the chosen object, and passes it to that object's own
  * GenerateSG. Nothing is cached, so every read sees the lists as they are at that moment, and
- * there is no index to set before reading.
+ * there is no index to set before reading. An empty value list reads as a new empty list, not as
+ * null.
  */
 using System.Collections.Generic;
 using DRAVEVIO.PCM.PCMInterfaces.Tools.GPST;
@@ -66,14 +67,15 @@
                 // instance takes the same branch every time.
                 if (isdpsd)
                 {
-                    // An empty list yields null, not an empty list, so callers must null-check
-                    // before iterating; a null list itself would throw here.
+                    // An empty list yields a new empty list, not null, so callers can iterate over
+                    // a setting without values. The list is created per read because callers may
+                    // modify what they get; a null list itself would throw here.
                     if (_dpsd.FDPSPDIS_ArgLdValue.Count > 0)
                     {
                         return _dpsd.GenerateSG(_dpsd.FDPSPDIS_ArgLdValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
                 else
                 {
@@ -85,14 +87,14 @@
                         return _dpsd_B.GenerateSG(_dpsd_B.FDPSPDIS_ArgLdValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
             }
         }
 
         /// <summary>
         /// Same pattern as FDPSPDIS_ArgLd: first element of the variant's list through that
-        /// variant's GenerateSG, or null when empty.
+        /// variant's GenerateSG, or a new empty list when the variant's list is empty.
         /// </summary>
         public List<string> FDPSPDIS_RFFwPE
         {
@@ -108,7 +110,7 @@
                         return _dpsd.GenerateSG(_dpsd.FDPSPDIS_RFFwPEValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
                 else
                 {
@@ -117,7 +119,7 @@
                         return _dpsd_B.GenerateSG(_dpsd_B.FDPSPDIS_RFFwPEValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
             }
         }
@@ -137,7 +139,7 @@
                         return _dpsd.GenerateSG(_dpsd.FDPSPDIS_RFFwPPValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
                 else
                 {
@@ -146,15 +148,15 @@
                         return _dpsd_B.GenerateSG(_dpsd_B.FDPSPDIS_RFFwPPValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
             }
         }
 
         /// <summary>
         /// FDPSPDIS_RFRvPE reads a list separate from FDPSPDIS_RFFwPE. For example, an object with
-        /// an empty FDPSPDIS_RFRvPEValue but a filled FDPSPDIS_RFFwPEValue yields null here and a
-        /// value there.
+        /// an empty FDPSPDIS_RFRvPEValue but a filled FDPSPDIS_RFFwPEValue yields an empty list
+        /// here and the GenerateSG result there.
         /// </summary>
         public List<string> FDPSPDIS_RFRvPE
         {
@@ -167,7 +169,7 @@
                         return _dpsd.GenerateSG(_dpsd.FDPSPDIS_RFRvPEValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
                 else
                 {
@@ -176,7 +178,7 @@
                         return _dpsd_B.GenerateSG(_dpsd_B.FDPSPDIS_RFRvPEValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
             }
         }
@@ -196,7 +198,7 @@
                         return _dpsd.GenerateSG(_dpsd.FDPSPDIS_RFRvPPValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
                 else
                 {
@@ -205,7 +207,7 @@
                         return _dpsd_B.GenerateSG(_dpsd_B.FDPSPDIS_RFRvPPValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
             }
         }
@@ -225,7 +227,7 @@
                         return _dpsd.GenerateSG(_dpsd.FDPSPDIS_RLdFwValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
                 else
                 {
@@ -234,7 +236,7 @@
                         return _dpsd_B.GenerateSG(_dpsd_B.FDPSPDIS_RLdFwValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
             }
         }
@@ -250,7 +252,7 @@
                         return _dpsd.GenerateSG(_dpsd.FDPSPDIS_RLdRvValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
                 else
                 {
@@ -259,7 +261,7 @@
                         return _dpsd_B.GenerateSG(_dpsd_B.FDPSPDIS_RLdRvValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
             }
         }
@@ -279,7 +281,7 @@
                         return _dpsd.GenerateSG(_dpsd.FDPSPDIS_X0Value[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
                 else
                 {
@@ -288,14 +290,14 @@
                         return _dpsd_B.GenerateSG(_dpsd_B.FDPSPDIS_X0Value[0]);
                     }
                     else
-                        return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// FDPSPDIS_X1 and FDPSPDIS_X0 are independent reads. A caller wanting both must null-check
-        /// each, since either list can be empty on its own.
+                        return new List<string>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// FDPSPDIS_X1 and FDPSPDIS_X0 are independent reads. A caller wanting both must check the
+        /// Count of each, since either list can be empty on its own.
         /// </summary>
         public List<string> FDPSPDIS_X1
         {
@@ -308,7 +310,7 @@
                         return _dpsd.GenerateSG(_dpsd.FDPSPDIS_X1Value[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
                 else
                 {
@@ -317,7 +319,7 @@
                         return _dpsd_B.GenerateSG(_dpsd_B.FDPSPDIS_X1Value[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
             }
         }
@@ -336,7 +338,7 @@
                         return _dpsd.GenerateSG(_dpsd.FMPSPDIS_ArgLdValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
                 else
                 {
@@ -348,7 +350,7 @@
                         return _dpsd_B.GenerateSG(_dpsd_B.FMPSPDIS_ArgLdValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
             }
         }
@@ -369,7 +371,7 @@
                         return _dpsd.GenerateSG(_dpsd.FMPSPDIS_RLdValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
                 else
                 {
@@ -380,7 +382,7 @@
                         return _dpsd_B.GenerateSG(_dpsd_B.FMPSPDIS_RLdValue[0]);
                     }
                     else
-                        return null;
+                        return new List<string>();
                 }
             }
         }
